When the countdown of a message window runs out, the expiry is handled on a background thread, independently of the OK button and the window's close box. If both happen at nearly the same moment, the closing can be reported twice. An expiry from an earlier message can also end a window that has just been given a new one. Each window should report its closing once, and an expiry should count only for the countdown that is still current. The expiry report should arrive on the window's own thread, as the other two already do.

There are three ways for this window to report that it is finished: the countdown expires, the user presses OK, or the user makes a first attempt to close the form. Each handler carries its own copy of the same sequence. It checks _hasbeenClosed, saves the width and height, sets the flag and calls BasicFunctions.OnMessageBoxDialog with the window's MessageDateTime. The flag is supposed to make the three exclusive.

That only holds if the three never run at the same time, and they can. The comment in the setup code says it plainly: no SynchronizingObject is set, so Elapsed is raised on a thread-pool thread. OK and FormClosing run on the window's thread. The check and the setting of _hasbeenClosed are separate steps, and in both the timer and the OK handler the size is saved between them.

Suppose a window has MessageDateTime 1000 and the user presses OK just as the 180000 milliseconds run out. Under the present lines the click sees _hasbeenClosed as false and starts copying Width and Height. The pool thread also sees false. Both then set the flag and both call OnMessageBoxDialog with tag 1000, so one window reports two closings. Stopping the timer in the click does not help: a one-shot timer that has fired is no longer Enabled, so the Stop call is skipped while its handler is still running.

The second weakness is in ShowMessage, which restarts the countdown so that a reused window gets a full 180 seconds again. If the first countdown has just fired, its handler may already be on the way when the second message is set. Nothing tells that handler that its countdown has been superseded. It finds _hasbeenClosed false, sets it and reports, so the new message is finished almost as soon as it appears, instead of after 180 seconds.

The cause of both is that the expiry is not ordered with respect to what happens on the window's thread. I therefore want it handled there. The timer already offers this through SynchronizingObject, and a form can serve as that object, so setting it to this is enough to have Elapsed posted to the window's message queue. Once all three handlers run on one thread, a check followed by an assignment is safe without a lock.

A lock around the flag is the obvious alternative, and it would stop the double report. But it would leave the size being read and the listeners being called from a pool thread, and it would do nothing about the superseded countdown. Holding it while calling OnMessageBoxDialog could also deadlock if a listener waits for the window's thread. Moving the expiry onto the window's thread addresses the cause with less machinery.

Posting alone does not settle the restart case, because a posted expiry can sit in the queue while ShowMessage runs. So I keep a small flag, _countDownPending, set when a countdown starts and cleared when it is stopped. The Elapsed handler goes on only if that flag is set and the timer is not Enabled. With AutoReset off, a timer that has fired is disabled, so an Enabled timer at that point means a newer countdown has begun and the expiry in hand belongs to the old one.

The two conditions cover different cases. If the second ShowMessage passes true for withtimer, _countDownPending is true again but the timer is Enabled, so the old expiry is dropped and the new countdown runs its full 180 seconds. If it passes false, the timer is not Enabled but _countDownPending is false, so the old expiry is dropped as well. In the ordinary case the timer has fired, nothing has restarted it, and the report goes out. I do not reuse _withTimer for this, because it has a public property, and setting that property should not start to influence the countdown.

With the threads sorted out, three copies of the reporting sequence are only a way for them to drift apart again. I fold them into one private method, ReportClosed, which returns whether this call was the one that reported. It sets _hasbeenClosed before anything else, so a handler that is re-entered finds the window already finished. FormClosing needs the return value, because it cancels only the attempt that made the report; a later attempt must go through as it does now.

The one real difference between the handlers is that FormClosing hides the window before it saves the size. I keep that as a parameter, with the hiding placed directly after the flag is set, which is the order used there today. OK and the countdown pass false, so neither starts hiding a window it did not hide before. The countdown also keeps its empty catch, so exceptions during an expiry stay swallowed, while those from OK and FormClosing still propagate.

Going back to tag 1000 with the new lines: if the click is processed first, it sets the flag, stops the countdown and reports once. The posted expiry then finds _countDownPending false and returns. If the expiry is processed first, it reports, and the click gets false from ReportClosed and does nothing. Either order gives one report with 1000, and a following close attempt is not cancelled, since the window has already reported.

Listeners will notice that the expiry now reaches them on the window's thread. DocumentManager looks up its boxes by comparing MessageDateTime with the tag, and it has both a BeginInvoke and a direct Dispose call for them, so it probably copes with either thread. A direct Dispose may then happen inside the report, which is why ReportClosed stops the countdown beforehand and does not touch the timer afterwards. Dispose also clears _countDownPending, so a straggling expiry has nothing left to act on.

The approach relies on the window's thread processing messages. ShowMessage shows the form right after starting the countdown, so long before 180 seconds have passed there should be a handle to post to. If some caller opened such a window on a thread without a message loop, the expiry would not be handled there. I consider that unlikely for a visible window, but it still has to be checked.

A test should pin down that pressing OK and then closing the window gives exactly one report, carrying the box's MessageDateTime, and that a first close attempt is cancelled while a second is not. For the countdown, invoking the Elapsed handler directly right after ShowMessage with withtimer true should report nothing, because the timer is still running. The same call with withtimer false should be silent too. Stopping the timer behind the window's back while _countDownPending remains true, then invoking the handler, should report once, without anyone waiting three minutes.

@@ -74,6 +74,11 @@
         private System.Drawing.Bitmap _errorBitmap = System.Drawing.SystemIcons.Error.ToBitmap(); // system.icons sind icons, da muss man das "tobitmap" anhaengen
 
         private System.Timers.Timer _countDownTimer;
+        /// <summary>
+        /// True from the start of a countdown until it is stopped; an expiry that arrives while
+        /// this is false belongs to a countdown nobody waits for anymore.
+        /// </summary>
+        private bool _countDownPending;
 
         private Font _printFont = new Font("Arial", 12);
         /// <summary>
@@ -149,10 +154,12 @@
                 this.Size = new Size(width_dialog, height_dialog);
             }
 
-            // A one-shot countdown that stays off until ShowMessage starts it; because no
-            // SynchronizingObject is set, Elapsed is raised on a thread-pool thread.
+            // A one-shot countdown that stays off until ShowMessage starts it; with the form as
+            // SynchronizingObject, Elapsed is posted to the thread of the window, so it cannot
+            // run at the same time as the OK button or the closing handler.
             _countDownTimer = new System.Timers.Timer(180000);            // 180 sec
             _countDownTimer.AutoReset = false;
+            _countDownTimer.SynchronizingObject = this;
             _countDownTimer.Elapsed += new System.Timers.ElapsedEventHandler(this._countDownTimer_Elapsed);
             _countDownTimer.Enabled = false;
 
@@ -175,6 +182,7 @@
                 }
 
                 _countDownTimer = null;
+                _countDownPending = false;
 
                 if (_infoBitmap != null)
                 { 
@@ -388,6 +396,50 @@
         }
 
         /// <summary>
+        /// Starts a countdown over the full interval and marks its expiry as wanted.
+        /// </summary>
+        private void StartCountDown()
+        {
+            this._countDownPending = true;
+            this._countDownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown; an expiry that is already posted to the window is ignored
+        /// when it arrives.
+        /// </summary>
+        private void StopCountDown()
+        {
+            this._countDownPending = false;
+            if (this._countDownTimer.Enabled)
+            {
+                this._countDownTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The only place that reports closing. Returns true for the call that made the report and
+        /// false for every later one. The report may dispose this form, so nothing follows it.
+        /// </summary>
+        private bool ReportClosed(bool hideWindow)
+        {
+            if (this._hasbeenClosed) { return false; }
+
+            this._hasbeenClosed = true;
+            if (hideWindow)
+            {
+                this.Hide();
+            }
+
+            _dialogWidth = this.Width;
+            _dialogHeight = this.Height;
+
+            StopCountDown();
+            BasicFunctions.OnMessageBoxDialog(new DeviceEventArgs(null, this.MessageDateTime));
+            return true;
+        }
+
+        /// <summary>
         /// Records the size and reports closing, but neither hides nor closes the form; any
         /// exception is swallowed.
         /// </summary>
@@ -395,12 +447,11 @@
         {
             try
             {
-                if (!this._hasbeenClosed)
-                {
-                    _dialogWidth = this.Width;
-                    _dialogHeight = this.Height;
-                    this._hasbeenClosed = true;
-                    BasicFunctions.OnMessageBoxDialog(new DeviceEventArgs(null, this.MessageDateTime));
+                // An enabled timer means that a newer countdown is running, so this expiry
+                // belongs to an earlier message.
+                if (this._countDownPending && !this._countDownTimer.Enabled)
+                {
+                    ReportClosed(false);
                 }
             }
             catch
@@ -408,22 +459,11 @@
         }
 
         /// <summary>
-        /// Stops a running countdown so the timer cannot report a second time, though
-        /// _hasbeenClosed would block that as well.
+        /// Reports closing and stops a running countdown, but does not hide the form itself.
         /// </summary>
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            if ((!this._hasbeenClosed))	
-            {
-                _dialogWidth = this.Width;
-                _dialogHeight = this.Height;
-                this._hasbeenClosed = true;
-                if (this._countDownTimer.Enabled)
-                {
-                    this._countDownTimer.Stop();
-                }
-                BasicFunctions.OnMessageBoxDialog(new DeviceEventArgs(null, this.MessageDateTime));
-            }
+            ReportClosed(false);
 		}
 
         /// <summary>
@@ -433,21 +473,8 @@
         private void MessageBoxWithTimer_FormClosing(object sender,
         System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (!this._hasbeenClosed)
-            {
-                this._hasbeenClosed = true;
-                this.Hide();
-
-                _dialogWidth = this.Width;
-                _dialogHeight = this.Height;
-                this._hasbeenClosed = true;
-
-                if (this._countDownTimer.Enabled)
-                {
-                    this._countDownTimer.Stop();
-                }
-                BasicFunctions.OnMessageBoxDialog(new DeviceEventArgs(null, this.MessageDateTime));
-
+            if (ReportClosed(true))
+            {
                 e.Cancel = true;
             }
         }
@@ -563,14 +590,12 @@
             this.Invalidate(true);
 
             this._withTimer = withtimer;
-            // Every call restarts the countdown, so a reused window gets a full 180 seconds again.
-            if (this._countDownTimer.Enabled)
-            {
-                this._countDownTimer.Stop();
-            }
+            // Every call restarts the countdown, so a reused window gets a full 180 seconds again;
+            // an expiry of the previous countdown no longer counts.
+            StopCountDown();
             if (withtimer)
-            {        
-                this._countDownTimer.Start();
+            {
+                StartCountDown();
             }
 
             if (this.Owner != null)
